A user object that is loaded more than once can report the wrong time zone. When the user now loaded has no time zone, gettimezone returns the offset found earlier for somebody else, although its description promises zero. Until gettimezone is called again, geo_time and geo_display also still show the previous user's zone.

The offset and the zone name should always belong to the user who is loaded, and be zero and empty when that user has no zone. Otherwise times are shifted by a stranger's offset. Reloading the same user with an unchanged zone should keep what was found.

The trouble sits in two fields, str_geo_time and str_geo_display. Only gettimezone fills them, and it does so only when its query succeeds and returns a row. It then parses str_geo_time whether or not this call has just set it. On a fresh object that is harmless, because both fields start as empty strings, the parse gives 0 and the result is a zero TimeSpan. On an object that has already answered for one user, the fields still hold that answer, and nothing in the method takes it away.

The comment inside gettimezone even says so: with no row, geo_time keeps its earlier value. The summary above it says something else, namely that the result is zero when the user has none. The two agree only for an object that has never found a zone. I take the summary as the intended behaviour, since an offset belonging to another user is of no use to anyone.

An example makes it concrete. Suppose user A has a zone whose geo_time is 5.3 and whose geo_display is (UTC+05:30). After loading A, gettimezone gives +05:30. Now the same object loads user B, whose timezone column is empty. The join finds no row, str_geo_time is still 5.3, and the present lines return +05:30 for B, with geo_display still reading (UTC+05:30). Under the new lines B gets a zero offset and both properties are empty strings.

There is a second window, between the load and the next call. If B does have a zone, say -3.3, then after B is loaded and before gettimezone runs, geo_time still says 5.3, because load takes the user's own columns and does nothing about these two fields. The properties are read on their own by callers: I know that a master page takes geo_time as the user's UTC value, and that the user JSON code takes geo_display as the zone name. So correcting gettimezone alone is not enough, and load has to drop values that no longer belong to the user it has just found.

The simplest thing in load would be to empty both fields every time. I don't want that, because a caller may well call gettimezone, load the same user again and then read geo_display, and today that works. So load should empty them only when the row is for a different user_kid, or for the same user with a different timezone value. The comparison has to stand before str_user_kid is overwritten, otherwise the old key is gone and the test never sees a difference. For an object that has found nothing yet, emptying two empty strings changes nothing.

Another possibility is to have load fetch the zone itself, by joining portal_geo into its query. That would make the properties right at once, but it would touch every lookup, and portal_geo is reached through datadb while portal_user is reached through sessiondb, so each load would come to depend on a second prefix. It would also fill geo_time for callers who now get an empty string until they ask. That is a larger change of behaviour than this fault calls for.

Inside gettimezone I need to tell apart two cases that the present condition lumps together. When the query returns 0 but there is no row, the answer is known: the user has no usable zone, either because the column is empty or because the index is unknown to portal_geo. Then the fields must be emptied. When the query itself fails, nothing is known. Today a failure after an earlier success for the same user still gives that user's offset, and I want to keep that rather than turn a passing database error into a zero offset. Since load now removes values found for another user or zone, what survives a failure is this user's own earlier result.

The emptying happens in two places, so a small private helper that sets both strings to empty keeps offset and name together. They should be empty strings and not null, because a caller applies ToString to geo_display and would throw on null. The parsing and the arithmetic that turns 5.3 into five hours and thirty minutes stay as they are; an empty string already parses to 0 there.

One limit remains on purpose. When a lookup finds nobody, the block that reads the row is not entered, so the zone values stay beside whatever else the object still holds from the earlier user. That is at least consistent, and ifexists tells the caller not to trust it. The comments on the fields and the properties should state the rule, since the one on the fields says only that gettimezone fills them.

A test should use one object throughout. Load A, call gettimezone, load B with no zone, and check that both properties are already empty and that gettimezone returns TimeSpan.Zero. Then check that reloading A unchanged after a successful gettimezone keeps 5.3 and its name, and that reloading A with another timezone value empties them. Two more cases belong here: the zone removed in the database between two gettimezone calls, which must give zero, and a failing query after a good one for the same user, which must still give +05:30.

@@ -6,7 +6,9 @@
  * checkrole, edit and loadadminuser, act on the user of the last successful load. updatepassword
  * checks a new password against the tenant's passwordpolicy and the recent password history, then
  * stores its hash and appends it to that history through insertpwd, which add also uses for the
- * first password.
+ * first password. The offset and name of the time zone, which gettimezone finds and keeps, go with
+ * the loaded user too: a load that finds another user, or the same user with another time zone,
+ * empties them.
  */
 using System;
 using System.Data;
@@ -48,7 +50,9 @@
         private string str_userculture = "";
         private string str_stylesheet = "";
         /// <summary>
-        /// geo_time and geo_display are not in str_columns; only gettimezone fills them.
+        /// geo_time and geo_display are not in str_columns; only gettimezone fills them. They hold
+        /// the zone of the loaded user or nothing: load and gettimezone empty them through
+        /// cleartimezone when they no longer apply.
         /// </summary>
         private string str_geo_time = "";
         private string str_geo_display = "";
@@ -83,9 +87,15 @@
         public string localeid { get { return str_localeid; } }
         public string userculture { get { return str_userculture; } }
         public string stylesheet { get { return str_stylesheet; } }
-        /// <summary>The UTC offset of the user's time zone as hours.minutes (5.3 is +05:30), set by gettimezone.</summary>
+        /// <summary>
+        /// The UTC offset of the user's time zone as hours.minutes (5.3 is +05:30), set by gettimezone;
+        /// empty before that call and when the user has no time zone.
+        /// </summary>
         public string geo_time { get { return str_geo_time; } }
-        /// <summary>The name of the user's time zone, such as (UTC+05:30), set by gettimezone.</summary>
+        /// <summary>
+        /// The name of the user's time zone, such as (UTC+05:30), set by gettimezone; empty before that
+        /// call and when the user has no time zone.
+        /// </summary>
         public string geo_display { get { return str_geo_display; } }
         /// <summary>The user's name as shown (the name column of portal_user).</summary>
         public string fullname { get { return str_lastname; } }
@@ -143,6 +153,13 @@
             if (bool_ifexists)
             {
                 DataRow obj_row = obj_ds.Tables[0].Rows[0];
+                // What gettimezone found belongs to one user and one time zone, so it is dropped
+                // when either differs; this must be compared before the fields are overwritten.
+                // Loading the same user again with the same zone keeps it.
+                if (str_user_kid != obj_row["user_kid"].ToString() || str_timezone != obj_row["timezone"].ToString())
+                {
+                    cleartimezone();
+                }
                 str_user_kid = obj_row["user_kid"].ToString();
                 str_user_fendetec_id = obj_row["user_id_fendetec"].ToString();
                 str_lastname = obj_row["user_lastname"].ToString();
@@ -179,19 +196,26 @@
 
         /// <summary>
         /// The UTC offset of the loaded user's time zone (portal_user.timezone, a portal_geo row); zero when
-        /// the user has none.
+        /// the user has none, with geo_time and geo_display then empty.
         /// </summary>
         public TimeSpan gettimezone()
         {
             DataSet obj_ds = null;
             // Joins portal_user.timezone to portal_geo.geo_index for the loaded user's key; a user
-            // with no timezone or an unknown index gives no row, and geo_time then keeps its
-            // earlier value, empty on a fresh object.
-            if (obj_db.GetDataSet("select portal_geo.geo_time, portal_geo.geo_display from " + obj_db.sessiondb + "portal_user portal_user" + obj_db.nolock + "inner join " + obj_db.datadb + "portal_geo portal_geo" + obj_db.nolock + "on portal_geo.geo_index=portal_user.timezone where portal_user.user_kid=@p0", out obj_ds, str_user_kid) == 0 && obj_ds.Tables[0].Rows.Count > 0)
+            // with no timezone or an unknown index gives no row.
+            int int_return = obj_db.GetDataSet("select portal_geo.geo_time, portal_geo.geo_display from " + obj_db.sessiondb + "portal_user portal_user" + obj_db.nolock + "inner join " + obj_db.datadb + "portal_geo portal_geo" + obj_db.nolock + "on portal_geo.geo_index=portal_user.timezone where portal_user.user_kid=@p0", out obj_ds, str_user_kid);
+            if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 str_geo_time = obj_ds.Tables[0].Rows[0]["geo_time"].ToString();
                 str_geo_display = obj_ds.Tables[0].Rows[0]["geo_display"].ToString();
             }
+            else if (int_return == 0)
+            {
+                // The query ran and found no zone, so an earlier answer no longer holds.
+                cleartimezone();
+            }
+            // A failed query says nothing about the zone and leaves the fields alone: load has
+            // already emptied them unless they were found for this same user.
             decimal dec_offset = 0;
             // The invariant culture makes the dot the decimal separator whatever the server
             // culture; an empty or unparsable value gives 0.
@@ -201,6 +225,16 @@
             // x 100 = 30 minutes, +05:30; -3.3 gives hours -3 and -30 minutes, so the TimeSpan is
             // -03:30.
             return new TimeSpan(int_hours, (int)Math.Round((dec_offset - int_hours) * 100), 0);
+        }
+
+        /// <summary>
+        /// Forgets the offset and name that gettimezone found, always both together.
+        /// </summary>
+        private void cleartimezone()
+        {
+            // Empty rather than null, as on a fresh object; gettimezone reads an empty offset as 0.
+            str_geo_time = "";
+            str_geo_display = "";
         }
 
         public bool checkrole(string str_roleid)
